A bar stacked on a previous value of NaN is treated inconsistently. Its vertical extent starts at the plot baseline, yet the alternate test compares the value with NaN and never succeeds. A negative bar like that gets the normal style, and its tracker line lands at the baseline end instead of the value end. The extent and the alternate test should agree on where such a bar starts. The tracker placement code, which spells out every edge and axis orientation separately, should also be reworked so that the rule for choosing an edge exists once. All other bars must keep their present styles, lines and order.

The class answers the question of where a bar starts in two places, and the answers differ. In _getYDomainValues the previous stacked value is used only when it has a value and is not NaN; otherwise the baseline is used. In _isAlternate the only condition is that value.previous is not null. A nullable double holding NaN is not null, so it passes that check and becomes the base.

From there the comparison cannot succeed, because any ordering comparison with NaN is false in C#. The point is therefore never alternate, however far below the baseline its value lies. Nothing fails loudly: the bar simply falls into the normal case. By the file's own description the alternate test drives the style builder, the base style option and the position of tracker lines, so one wrong answer shows up in several visible ways.

Take a baseline of 0, a value of -3 and a previous value of NaN. Under the present lines the extent has a minimum of 0 and a maximum of -3, so the bar hangs from the baseline. The alternate test compares -3 with NaN and returns false. Without swapped axes the tracker then sits at the top of the bounding rectangle, which for a bar hanging downwards is probably its baseline end. With the new lines NaN is rejected as a base, -3 is compared with 0, the point is alternate, and the line moves to the bottom of the rectangle.

For contrast, take a value of 5 on a previous value of 8. The previous value is usable, 5 is below 8, and the point is alternate both before and after. A value of 5 with no previous value on a baseline of 0 is not alternate either way. Only a NaN previous value changes the outcome, and only when the value is below the baseline, since a NaN comparison already yields false in every other case.

I want the rule for a usable previous value to live in one small private predicate that both methods ask. I considered adding a NaN check to the condition in _isAlternate alone, which would cure the symptom. But the fault exists precisely because the same question is written out twice, and a second copy of the check would leave the next adjustment free to drift again.

I also thought about a helper that returns the base value itself, baseline included. The two methods reach the baseline by different routes, one through the plot view cast to IBarCartesianPlotView and the other through the group view. Those are probably the same plot, but I have no need to depend on that. With a predicate, each method keeps its own lookup, and the baseline is still read only when the previous value is unusable, exactly as now.

The second half of the work is tracker placement, since that is where the alternate answer turns into geometry. The present code handles a single value with four near-identical blocks: normal or alternate, times swapped or not. Each one builds two points across the plot rectangle. The range case repeats the same construction four more times. Points are first built at 0, 0 and then overwritten, and local names such as y for a horizontal coordinate make the blocks hard to compare.

All eight constructions reduce to one choice, the high edge or the low edge. With swapped axes the high edge is the right and the low edge is the left; without swapping they are the top and the bottom. A normal bar takes the high edge, an alternate bar the low edge, and a range bar takes both. One method that is given the edge and the rectangle the line belongs to covers every case, so _isAlternate is consulted in exactly one expression of the tracker code.

The half rectangles for range bars deserve care, because a mistake there ties a line to the wrong half without moving the line. Suppose a bar has left 10, top 20, width 40 and height 100, with axes swapped and a right edge of 50. Today the first line is at 50 and owns the rectangle at 30, 20 with width 20 and height 100. The second is at 10 and owns the rectangle at 10, 20 of the same size. The new lines give the same two pairs. Without swapping, the halves are 40 by 50, at 10, 20 for the top line and at 10, 70 for the bottom line, again as now.

Order matters as well as position. The range case returns the right or top line first and the left or bottom line second, and consumers may rely on that probably without saying so. I keep the high edge first. The single-value case still passes the whole bounding rectangle as the part of the bar the line is tied to, so the area it is associated with does not shrink.

The fallback at the end of the tracker method calls the base class once to test for null and again to fill the list. That constructs the tracker twice and returns an instance other than the one checked. As part of the rework I hold the result in a local and wrap that one, so the return is still a one-item list or null. The base method is then asked once per option instead of twice whenever it has something to give, which is the only difference there.

Other parts of the program lean on these members. _BarRadialCartesianPointView calls _isAlternate and has its own override of _getTrackersWithOption, while _BarXyCartesianPointView reads _getYDomainValues. No signature changes and the new members are private, so all of them compile as before. The radial view also sees the corrected alternate answer for a NaN previous value, which is what I want, since its extent should follow the same rule.

I am not touching how the high edge relates to axis direction. The present lines choose edges from the alternate flag and _getSwapAxes alone, and the new ones do the same. Whether a reversed value axis needs different treatment is a separate question that would have to be checked against the axis views. The comments that describe the base do need attention: the summary of _isAlternate says the previous value is used if present, which stops being accurate once NaN is excluded.

A test should pin down the NaN case first: baseline 0, previous NaN, value -3 must be alternate while the extent stays 0 to -3, and a value of 3 must remain normal. Next come the tracker positions for normal and alternate values with and without swapped axes, four combinations in all. The range case needs both orientations, checking line order, coordinates and the half each line owns. Last, a null result from the base tracker must still come back as null and not as an empty list.

@@ -3,9 +3,10 @@
  * lines, hit-tests the point and works out the bar's extent on both axes. Drawing and shape
  * containment go through a private displayable pipeline, which is also returned when the point is
  * queried for IDisplayable. A point counts as "alternate" when its value lies below its base,
- * which is the previous stacked value or else the plot's baseline. That test decides the style
- * builder, the base style option and where tracker lines sit. The X extent comes from the point's
- * slot inside its cluster, and the Y extent runs from the base to the value.
+ * which is the previous stacked value, unless that is missing or NaN, or else the plot's baseline.
+ * That test decides the style builder, the base style option and at which end of the bar a tracker
+ * line sits. The X extent comes from the point's slot inside its cluster, and the Y extent runs
+ * from that same base to the value.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// A point is alternate only when it has a display value whose value is below its base; the
-        /// base is the previous stacked value if present, otherwise the plot's baseline. For
+        /// base is the previous stacked value if present and not NaN, otherwise the plot's baseline. For
         /// example, value -3 on baseline 0 is alternate, while value 5 stacked on previous 8 is
         /// also alternate because 5 &lt; 8.
         /// </summary>
@@ -92,17 +93,8 @@
             var value = _getDisplayValue();
             if (value != null)
             {
-                double? base_;
-                double? value_;
-                if (value.previous != null)
-                {
-                    base_ = value.previous;
-                }
-                else
-                {
-                    base_ = plotView._getBaseLineValue();
-                }
-                value_ = value.value;
+                double? base_ = _hasStackedBase(value) ? value.previous : plotView._getBaseLineValue();
+                double? value_ = value.value;
                 // A null value never counts as alternate.
                 if (value_ != null)
                 {
@@ -111,6 +103,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the previous stacked value can serve as the bar's base, that is when it is
+        /// present and not NaN; otherwise the bar starts at the plot's baseline. The alternate test
+        /// and the Y extent both ask here, so they agree on where a bar starts.
+        /// </summary>
+        private bool _hasStackedBase(INumberStackValue displayValue)
+        {
+            return displayValue.previous.HasValue && !Functions.isNaN(displayValue.previous);
         }
 
         /// <summary>
@@ -223,112 +225,25 @@
                     //bar支持9种类型，其中8种处理一致，histogram数值域始终从0开始
                     if (_data is ICartesianValuePointData)
                     {
-                        // The line goes at the value end of the bar: for a normal bar that is the
-                        // right edge when axes are swapped or the top edge otherwise, spanning the
-                        // whole plot rectangle across the bar.
-                        if (!_isAlternate())
-                        {
-                            // Placeholder points, replaced in both branches below.
-                            IPoint p1 = DrawingFactory.buildPoint(0, 0), p2 = DrawingFactory.buildPoint(0, 0);
-                            if (_getSwapAxes())
-                            {
-                                // Used as the X coordinate of a vertical line across the plot's
-                                // top-to-bottom range.
-                                double y = boundingRectangle.right;
-
-                                p1 = DrawingFactory.buildPoint(y, axisView._plotRect().top);
-                                p2 = DrawingFactory.buildPoint(y, axisView._plotRect().bottom);
-                            }
-                            else
-                            {
-                                double x = boundingRectangle.top;
-
-                                p1 = DrawingFactory.buildPoint(axisView._plotRect().left, x);
-                                p2 = DrawingFactory.buildPoint(axisView._plotRect().right, x); ;
-                            }
-
-
-                            return new List<ITracker>() { new _CartesianTrackLine(option, p1, p2, boundingRectangle) };
-                        }
-                        else
-                        {
-                            // For an alternate bar the value end is on the opposite side, so the
-                            // left edge (swapped) or bottom edge (not swapped) is used instead.
-                            IPoint p1 =DrawingFactory.buildPoint( 0, 0),p2= DrawingFactory.buildPoint(0, 0);
-                            if (_getSwapAxes())
-                            {
-                                double x = boundingRectangle.left;
-
-                                p1 = DrawingFactory.buildPoint(x, axisView._plotRect().top);
-                                p2 = DrawingFactory.buildPoint(x, axisView._plotRect().bottom);
-                            }
-                            else
-                            {
-                                double y = boundingRectangle.bottom;
-
-                                p1 = DrawingFactory.buildPoint(axisView._plotRect().left, y);
-                                p2 = DrawingFactory.buildPoint(axisView._plotRect().right, y);
-                            }
-
-
-                            return new List<ITracker>() { new _CartesianTrackLine(option, p1, p2, boundingRectangle) };
-                        }
-
-
+                        // One line at the value end of the bar: the high edge for a normal bar, the
+                        // low edge for an alternate one. It is tied to the whole bar.
+                        return new List<ITracker>() { _createEdgeTracker(option, axisView, boundingRectangle, !_isAlternate(), boundingRectangle) };
                     }
                     else if (_data is ICartesianRangeValuePointData)
                     {
-                        // A range bar gets two lines, one at each end, and each line is tied to
+                        // A range bar gets two lines, the high edge first, and each line is tied to
                         // the half of the bar nearest to it.
-                        IPoint p11 = DrawingFactory.buildPoint(0, 0), p12 = DrawingFactory.buildPoint(0, 0), p21 = DrawingFactory.buildPoint(0, 0), p22 = DrawingFactory.buildPoint(0, 0);
-                        IRectangle rect1 = null, rect2 = null;
-                        if (_getSwapAxes())
-                        {
-                            // With swapped axes rect1 is the right half of the bar and pairs with
-                            // the line at the right edge; rect2 is the left half and pairs with
-                            // the line at the left edge.
-                            rect1 = DrawingFactory.buildRectangle(boundingRectangle.left + boundingRectangle.width/2, boundingRectangle.top, boundingRectangle.width / 2, boundingRectangle.height);
-                            double x1 = boundingRectangle.left;
-
-                            double x2 = boundingRectangle.right;
-                            p11 = DrawingFactory.buildPoint(x2, axisView._plotRect().top);
-                            p12 = DrawingFactory.buildPoint(x2, axisView._plotRect().bottom);
-
-                            rect2 = DrawingFactory.buildRectangle(boundingRectangle.left, boundingRectangle.top, boundingRectangle.width / 2, boundingRectangle.height);
-
-
-                            p21 = DrawingFactory.buildPoint(x1, axisView._plotRect().top);
-                            p22 = DrawingFactory.buildPoint(x1, axisView._plotRect().bottom);
-                        }
-                        else
-                        {
-
-                            // Without swapping rect1 is the top half paired with the line at the
-                            // top edge, and rect2 the bottom half paired with the line at the
-                            // bottom edge.
-                            rect1 = DrawingFactory.buildRectangle(boundingRectangle.left, boundingRectangle.top, boundingRectangle.width, boundingRectangle.height / 2);
-
-                            double y1 = boundingRectangle.top;
-                            p11 = DrawingFactory.buildPoint(axisView._plotRect().left, y1);
-                            p12 = DrawingFactory.buildPoint(axisView._plotRect().right, y1);
-
-                            rect2 = DrawingFactory.buildRectangle(boundingRectangle.left, boundingRectangle.top + boundingRectangle.height / 2, boundingRectangle.width, boundingRectangle.height / 2);
-
-                            double y2 = boundingRectangle.bottom;
-                            p21 = DrawingFactory.buildPoint(axisView._plotRect().left, y2);
-                            p22 = DrawingFactory.buildPoint(axisView._plotRect().right, y2);
-                        }
-
-                        return new List<ITracker>() {new _CartesianTrackLine(option, p11, p12, rect1),
-                            new _CartesianTrackLine(option, p21, p22, rect2)};
+                        return new List<ITracker>() {_createEdgeTracker(option, axisView, boundingRectangle, true, _getEdgeHalf(boundingRectangle, true)),
+                            _createEdgeTracker(option, axisView, boundingRectangle, false, _getEdgeHalf(boundingRectangle, false))};
                     }
                 }
 
             }
 
             // Wraps the base class's single tracker in a one-item list, or gives null when it has
-            // none; the base method is called a second time to build the list.
-            return (base._getTrackerWithOption(option) != null ? new List<ITracker>() { base._getTrackerWithOption(option) } : null);
+            // none.
+            ITracker tracker = base._getTrackerWithOption(option);
+            return (tracker != null ? new List<ITracker>() { tracker } : null);
 
         }
 
@@ -339,6 +254,44 @@
             return (_getPlotView() as IBarCartesianPlotView)._barWidth();
         }
        
+
+        /// <summary>
+        /// Builds a tracker line along one edge of the bar, spanning the whole plot rectangle. The
+        /// high edge is the right one when axes are swapped and the top one otherwise; the low edge
+        /// is the left or the bottom one. The target is the part of the bar the line is tied to.
+        /// </summary>
+        private ITracker _createEdgeTracker(ITrackerOption option, ILineAxisView axisView, IRectangle bar, bool highEdge, IRectangle target)
+        {
+            IPoint start, end;
+            if (_getSwapAxes())
+            {
+                double x = highEdge ? bar.right : bar.left;
+                start = DrawingFactory.buildPoint(x, axisView._plotRect().top);
+                end = DrawingFactory.buildPoint(x, axisView._plotRect().bottom);
+            }
+            else
+            {
+                double y = highEdge ? bar.top : bar.bottom;
+                start = DrawingFactory.buildPoint(axisView._plotRect().left, y);
+                end = DrawingFactory.buildPoint(axisView._plotRect().right, y);
+            }
+            return new _CartesianTrackLine(option, start, end, target);
+        }
+
+        /// <summary>
+        /// The half of the bar that touches the given edge, with the edges named as in
+        /// _createEdgeTracker.
+        /// </summary>
+        private IRectangle _getEdgeHalf(IRectangle bar, bool highEdge)
+        {
+            if (_getSwapAxes())
+            {
+                double left = highEdge ? bar.left + bar.width / 2 : bar.left;
+                return DrawingFactory.buildRectangle(left, bar.top, bar.width / 2, bar.height);
+            }
+            double top = highEdge ? bar.top : bar.top + bar.height / 2;
+            return DrawingFactory.buildRectangle(bar.left, top, bar.width, bar.height / 2);
+        }
 
         /// <summary>
         /// Returns null unless the point is on the z-level being tested. The pipeline shape is
@@ -477,7 +430,8 @@
         }
         /// <summary>
         /// The max is the displayed value. The min is the previous stacked value when it exists and
-        /// is not NaN, otherwise the baseline. With no display value both bounds stay null.
+        /// is not NaN, otherwise the baseline; _isAlternate compares against the same base. With no
+        /// display value both bounds stay null.
         /// </summary>
         public virtual IDataDomain _getYDomainValues()
         {
@@ -489,7 +443,7 @@
             if (_displayValue != null)
             {
                 _max = _displayValue.value;
-                _min = (_displayValue.previous.HasValue && !Functions.isNaN(_displayValue.previous)) ? _displayValue.previous : plotView._getBaseLineValue();
+                _min = _hasStackedBase(_displayValue) ? _displayValue.previous : plotView._getBaseLineValue();
             }
 
             return new _DataDomain(_min, _max);
